Building the refresh rows happens in one long method that prepares generate arguments, runs two functions, reads their answers and assembles the rows, so no part can be followed or changed on its own. It also runs both functions when none of the requested masters has an active product, although the answers cannot affect any row then. Please separate the gathering of active product data from the row building, and make no function call when there is no active product. Rows, their order, statuses and version numbers must stay as they are.

Execute does four jobs in one body today. It fills generateArgs from the active products, starts two function calls and awaits them, turns their answers into a version lookup and two hash sets, and then loops over the requested masters to produce rows. Everything is a local of the same method, so anyone who wants to understand how a status is chosen has to scroll past the calls that feed it.

The second problem follows from the first. generateArgs is filled by a loop over arg.ActiveProductByProductMasterId, so when that map is empty the list is empty too. Nothing checks for this, and the method goes straight on to the calls and to Task.WhenAll. Two functions are asked about no products at all, and the refresh waits for both before it can build rows that never look at the answers.

That the answers are irrelevant in this case follows from the row code. The status expression and the version expression both read activeProduct, and the comment above the generate loop says masters without an active product are handled in the else branch. With an empty map every master goes that way, so neither the version lookup nor the two sets is consulted.

There is also a small fragility here. ProductIdsWithMultilevel and ProductIdsWithNoPricelist go directly into ToHashSet with no null handling. If the validation function ever answers an empty question with a missing list, the refresh fails on data it does not need. I don't know that it does so, and it probably returns empty lists, but not asking removes the question for that case.

The shape I settle on is a short Execute that reads as the sequence of steps: read the masters, build the generate arguments, get the active product data, build the rows. BuildGenerateArgs and BuildRows need nothing but their parameters, so they can be static. LoadActiveProductData stays an instance method because it calls ExecuteFunction. The existing bodies move over almost as they stand, which keeps the risk low.

Between loading and row building I want one value rather than three loose parameters. A private record, ActiveProductData, holds the latest versions per code, site and customer together with the two id sets. It also gives the no-active-product case a natural form: an Empty instance with an empty dictionary and empty sets, which BuildRows can take without knowing whether anything was called.

I consider a lighter alternative, an early return in Execute with its own small loop that adds a master-only row for each id. It would avoid the calls, but it would repeat the else branch and leave two places that must agree on what such a row looks like. Putting a guard inside each call is no better, since the same condition would then stand twice. One decision in Execute, based on generateArgs.Count, covers both.

Another option is one async helper per function, each parsing its own answer. I prefer to keep both calls in LoadActiveProductData, because the overlap depends on both tasks being started before either is awaited. With the two starts and Task.WhenAll in one method, that property stays easy to see, and the existing comments there remain true.

Timing of failures deserves a thought. BuildGenerateArgs is an ordinary synchronous method, and Execute runs it to completion before LoadActiveProductData is entered. So if looking up a master goes wrong while the arguments are being built, it still happens before any function is called, as now. Had I folded that loop into an async helper started next to the other call, the failure would surface later.

Take a request with ProductMasterIds 11 and 12 and an empty active product map. Under the present lines generateArgs has count 0, both functions are still run and awaited, and two rows come out, 11 and then 12, each built from its master. Under the new lines the count of 0 selects ActiveProductData.Empty, no function runs, and the same loop gives the same two rows in the same order.

Now take master 11 with active product 501, whose latest stored version is 3 and whose id is in both validation sets. At present the multilevel check comes first, so the status is MultilevelProduct and the version is 3 + 1, which is 4. Under the new lines the checks stand in the same order and read the same ids from the record, so the row is again MultilevelProduct with version 4. If 501 is only in the no-pricelist set, arg.HasPricelistSelected still decides between NoPricelist and Refresh.

A mixed request is the case where a shortcut could do harm. If 11 has an active product and 12 has none, generateArgs has one entry, so both functions run as before and 12 is simply left out of what is asked. The shortcut applies only when the whole request has no active product, never per master.

As for compatibility, the class name, the ExecutesSharedFunction attribute and the signature of Execute do not change, and the payload given to FunctionResponse.Ok is still a BatchProcessingRefreshProductRowCollection. The refresh view model in the front end requests this work through SharedFunction.BatchProcessingBuildRefreshProductRows, and it keeps working untouched. The record types its ids as int, which is probably what the validation result holds. Two comments have to follow the move: the one pointing to the else branch below and the one about the loop below. The opening description also gains the case without calls.

Tests should pin down both halves. One gives several masters and an empty active product map, and asserts that neither function is executed and that there is one row per master in request order. Another gives a mix of masters and asserts that both functions are executed once, that a product in both sets is MultilevelProduct, and that a latest version of 3 yields 4. A third runs a product without a pricelist with HasPricelistSelected both false and true, since that expression is the one most easily disturbed when its inputs change place.

@@ -3,7 +3,8 @@
  * from the list object cache. Each master with an active product gets a generate argument. Two
  * shared functions then run at the same time: one returns the latest stored version per code, site
  * and customer, and the other flags active products that are multilevel or have no pricelist. Once
- * both finish, each requested master becomes one row, in the order of arg.ProductMasterIds.
+ * both finish, each requested master becomes one row, in the order of arg.ProductMasterIds. When
+ * no master has an active product, neither function runs and the rows are built right away.
  * Masters with an active product get a status and the next version number; the others get a row
  * built from the master alone.
  */
@@ -32,6 +33,20 @@
     [ExecutesSharedFunction(nameof(BatchProcessingBuildRefreshProductRows))]
     public class BatchProcessingBuildRefreshProductRows : BestmixSharedFunctionExecutor<Configuration>
     {
+        /// <summary>
+        /// What the two functions report about the active products of one refresh.
+        /// </summary>
+        private sealed record ActiveProductData(
+            Dictionary<(string Code, int SiteId, int CustomerId), int> LatestVersions,
+            HashSet<int> ProductIdsWithMultilevel,
+            HashSet<int> ProductIdsWithNoPricelist)
+        {
+            /// <summary>
+            /// The data of a refresh in which no master has an active product.
+            /// </summary>
+            public static readonly ActiveProductData Empty = new(new(), new(), new());
+        }
+
         /// <inheritdoc />
         public override async Task<FunctionResponse> Execute(FunctionArgument args)
         {
@@ -42,10 +57,28 @@
                 .Get<ListProductMaster>(arg.ProductMasterIds)
                 .ToDictionary(x => x.Id);
 
+            var generateArgs = BuildGenerateArgs(arg, productMastersById);
+
+            // Both functions only report on active products, so without any there is nothing to ask
+            var activeProductData = generateArgs.Count == 0
+                ? ActiveProductData.Empty
+                : await LoadActiveProductData(arg, generateArgs);
+
+            return FunctionResponse.Ok(BuildRows(arg, productMastersById, activeProductData));
+        }
+
+        /// <summary>
+        /// Builds one generate argument for each master that has an active product.
+        /// </summary>
+        private static List<GenerateProductArg> BuildGenerateArgs(
+            BatchProcessingBuildRefreshProductRowsArg arg,
+            Dictionary<int, ListProductMaster> productMastersById)
+        {
             // Generates a list of product generation arguments
             var generateArgs = new List<GenerateProductArg>();
             // Only masters that have an active product get a generate argument. Masters without
-            // one skip both function calls and are handled in the else branch below.
+            // one are left out of both function calls and are handled in the else branch of
+            // BuildRows.
             foreach (var (productMasterId, activeProduct) in arg.ActiveProductByProductMasterId)
             {
                 var productMaster = productMastersById.GetValueForKey(productMasterId);
@@ -64,6 +97,17 @@
                 generateArgs.Add(generateArg);
             }
 
+            return generateArgs;
+        }
+
+        /// <summary>
+        /// Runs both functions at the same time and gathers what they report about the active
+        /// products.
+        /// </summary>
+        private async Task<ActiveProductData> LoadActiveProductData(
+            BatchProcessingBuildRefreshProductRowsArg arg,
+            List<GenerateProductArg> generateArgs)
+        {
             // Sends all API calls in parallel:
             // get product masters and versions
             var getProductVersionsTask =
@@ -86,7 +130,7 @@
             await Task.WhenAll(getProductVersionsTask, getProductValidationsTask);
 
             // Applies API logic: gets existing versions per product code
-            var dictProductVersion =
+            var latestVersions =
                 getProductVersionsTask.Result.Result.Json.FromJson<FormulaGetProductMastersAndVersionsResult>()
                     .ProductVersions?.ToDictionary(
                         x => (x.Code, x.SiteId, x.CustomerId),
@@ -97,10 +141,21 @@
             var productValidations =
                 getProductValidationsTask.Result.Result.Json.FromJson<ProductBatchProcessingGeneralValidationResult>();
 
-            // Hash sets keep the per-row membership checks cheap in the loop below.
-            var productsIdsWithMultilevelFlag = productValidations.ProductIdsWithMultilevel.ToHashSet();
-            var productsIdsWithNoPricelist = productValidations.ProductIdsWithNoPricelist.ToHashSet();
+            // Hash sets keep the per-row membership checks cheap in BuildRows.
+            return new ActiveProductData(
+                latestVersions,
+                productValidations.ProductIdsWithMultilevel.ToHashSet(),
+                productValidations.ProductIdsWithNoPricelist.ToHashSet());
+        }
 
+        /// <summary>
+        /// Builds one row for each requested master, in the order of the request.
+        /// </summary>
+        private static BatchProcessingRefreshProductRowCollection BuildRows(
+            BatchProcessingBuildRefreshProductRowsArg arg,
+            Dictionary<int, ListProductMaster> productMastersById,
+            ActiveProductData activeProductData)
+        {
             // Applies logic and arguments into product rows
             var rows = new BatchProcessingRefreshProductRowCollection();
             // Looping over arg.ProductMasterIds instead of the active-product map also emits rows
@@ -114,13 +169,13 @@
                     // both sets gets MultilevelProduct, and a product only in the no-pricelist set
                     // gets Refresh when HasPricelistSelected is true.
                     var status =
-                        productsIdsWithMultilevelFlag.Contains(activeProduct.Id) ? MultilevelProduct :
-                        !arg.HasPricelistSelected && productsIdsWithNoPricelist.Contains(activeProduct.Id) ? NoPricelist :
+                        activeProductData.ProductIdsWithMultilevel.Contains(activeProduct.Id) ? MultilevelProduct :
+                        !arg.HasPricelistSelected && activeProductData.ProductIdsWithNoPricelist.Contains(activeProduct.Id) ? NoPricelist :
                         Refresh;
                     // The lookup holds the latest stored version, so adding one gives the version
                     // the refresh creates. For example, a latest version of 3 gives a row with
                     // version 4.
-                    var version = dictProductVersion.GetValueForKey((activeProduct.Code, activeProduct.SiteId, activeProduct.CustomerId)) + 1; // API returns the latest version
+                    var version = activeProductData.LatestVersions.GetValueForKey((activeProduct.Code, activeProduct.SiteId, activeProduct.CustomerId)) + 1; // API returns the latest version
                     rows.Add(new BatchProcessingRefreshProductRow(activeProduct, status, version));
                 }
                 else
@@ -132,7 +187,7 @@
                 }
             }
 
-            return FunctionResponse.Ok(rows);
+            return rows;
         }
     }
 }
